The login screen spells out how to show the phone or email section in full in four branches, split between the single-login-type and multi-login-type layouts. Each branch has to keep a section and the dropdown on its field in step by hand, so a future layout change can easily miss one. State that pairing once, and keep what appears in every login mode exactly as today.

Both layout methods make the same kind of choice: one account section becomes visible and the other disappears. Each time, that takes four statements: two SetActive calls on AccountContent and EmailContent, and two Show or Hide calls on the DropdownComponent of the matching input field. The sequence is written out for phone and for email in HandleOnlyOneLoginType, and again for both in HandleMoreThanOneLoginType, which makes sixteen statements in all. Nothing ties a section to its dropdown component except the author's care. A branch that activated EmailContent but forgot the Show call on EmailInputField would compile and look plausible.

The unit that really repeats is smaller than the whole switch: one section and the dropdown on its field, always moving together. So I want one private method that takes the section, the input field and a visibility flag, sets the section active or inactive, and then calls Show or Hide. Each branch becomes two calls that say which section is on and which is off.

I considered a single method that takes a phone-or-email choice and sets both sections. It would be shorter at the call sites, but the two email branches do not run in the same order today. The single-type one hides the phone section first and then shows email, while the multi-type one shows email first and then hides phone. One combined method would have to reorder one of them, and activating Unity objects can trigger enable and disable callbacks. That order probably does not matter, but a cleanup has no reason to test it. With a per-section method, each branch keeps its own order, and inside a section SetActive still comes before the component lookup and the Show or Hide call.

Take a multi-type setup whose last account is +8612345. It is not in email format, so today AccountContent is activated, the phone field's component is shown, EmailContent is deactivated and the email field's component is hidden. With the new method, the phone call with true performs the first two steps and the email call with false performs the last two, in the same order. For player@example.com, the email call with true runs first and the phone call with false second, again matching the present sequence. If an input field had no DropdownComponent, the failure would still come at the Show or Hide call, after the section had been toggled.

The phoneCodeSelector lookup stays ahead of the section calls, because GetComponentInChildren may depend on what is active at that moment. The account prefill also stays after them. AccountSdkController shows and hides this view by its class name, so a private method changes nothing for it. A test should cover phone-only, email-only, multi-type with a phone account and multi-type with an email account, and check in each case both sections' active state and which component received Show and which Hide.

@@ -163,18 +163,27 @@
             {
                 phoneCodeSelector = GetComponentInChildren<PhoneCodeSelectorComponent>();
 
-                AccountContent.gameObject.SetActive(true);
-                PhoneAccountInputField.GetComponent<DropdownComponent>().Show();
-                EmailContent.gameObject.SetActive(false);
-                EmailInputField.GetComponent<DropdownComponent>().Hide();
+                SetSectionVisible(AccountContent, PhoneAccountInputField, true);
+                SetSectionVisible(EmailContent, EmailInputField, false);
             }
             else if (AccountSdk.GetLoginType() == LoginType.Email)
             {
-                AccountContent.gameObject.SetActive(false);
-                PhoneAccountInputField.GetComponent<DropdownComponent>().Hide();
-                EmailContent.gameObject.SetActive(true);
-                EmailInputField.GetComponent<DropdownComponent>().Show();
-            }
+                SetSectionVisible(AccountContent, PhoneAccountInputField, false);
+                SetSectionVisible(EmailContent, EmailInputField, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one account section together with the dropdown component on its field.
+        /// </summary>
+        void SetSectionVisible(Transform section, InputField inputField, bool bVisible)
+        {
+            section.gameObject.SetActive(bVisible);
+            var dropdown = inputField.GetComponent<DropdownComponent>();
+            if (bVisible)
+                dropdown.Show();
+            else
+                dropdown.Hide();
         }
 
         void HandleMoreThanOneLoginType()
@@ -193,10 +202,8 @@
                 if (!AccountHelper.IsEmailFormat(processedMiniGameTraceLastId))
                 {
                     phoneCodeSelector = GetComponentInChildren<PhoneCodeSelectorComponent>();
-                    AccountContent.gameObject.SetActive(true);
-                    PhoneAccountInputField.GetComponent<DropdownComponent>().Show();
-                    EmailContent.gameObject.SetActive(false);
-                    EmailInputField.GetComponent<DropdownComponent>().Hide();
+                    SetSectionVisible(AccountContent, PhoneAccountInputField, true);
+                    SetSectionVisible(EmailContent, EmailInputField, false);
 
                     // When the legency dropdowns are wired, this prefill fires the phone field's
                     // value-change listener, which reloads the list and clears the password.
@@ -205,10 +212,8 @@
                 }
                 else
                 {
-                    EmailContent.gameObject.SetActive(true);
-                    EmailInputField.GetComponent<DropdownComponent>().Show();
-                    AccountContent.gameObject.SetActive(false);
-                    PhoneAccountInputField.GetComponent<DropdownComponent>().Hide();
+                    SetSectionVisible(EmailContent, EmailInputField, true);
+                    SetSectionVisible(AccountContent, PhoneAccountInputField, false);
 
                     EmailInputField.text = processedMiniGameTraceLastId;
 
